With subtotals switched on, CrossTableRowMapper gives every group at a visible level its own subtotal row, even a group that holds just one category. That subtotal only repeats the row beside it, and a table with many small groups fills up with such pairs. Code that builds the mapper should be able to ask, at construction, for subtotals over a single category to be left out. The remaining subtotals must still collect their own groups' rows, and rows of a left-out subtotal must not land in any other row. Existing construction must keep behaving as it does today.

The subtotal part of Traverse creates a subtotal node for each child it adds whenever subtotals apply at that level. It calls AddNode with level + 1 as the mapper index, and either 0, the loop variable i or the expression of the measure ancestor as the last argument. None of these three calls asks how much lies under the child. A group with one category therefore gets a category row and a subtotal row that probably carry the same figures, since both cover the same data.

Not calling AddNode would be trivial if nodes were all that mattered. BuildCategoryToCrossMap is the catch. For subtotal nodes it does not look up which category a node belongs to; it hands out categories in sequence through leafIndex, storing dataLeafIndex and moving on by one. That works only while every subtotal category that takes a slot has a node. Remove one node and all later subtotals at that level shift to the wrong group.

Take two groups, East with category A and West with categories B and C, one visible subtotal level, no measure layer and subtotals placed after their groups. Today the row leaves are A, East's subtotal, B, C, West's subtotal, at positions 0 to 4. The subtotal map for that level is therefore 1 for East and 4 for West, which is right, but East's subtotal at position 1 says nothing that position 0 does not.

If I merely skipped East's node, the leaves would be A, B, C and West's subtotal, at 0 to 3. The sequence would give its first slot, East, the value 3, and West would keep the array default of 0. East's rows would be added to West's subtotal and West's rows to the row for A. With the bookkeeping I have in mind the map is -1 for East and 3 for West.

The default of 0 is a second trap. With West first and East last, the leaves are B, C, West's subtotal and A, and the sequence alone gives 2 for West. East is never reached and stays 0, so its rows would flow into the row for B. That is why unmatched entries have to become -1 in a subtotal map once anything has been omitted. With that in place the map reads 2 and -1.

I use -1 because the cursors already appear to use it for rows without a category, so consumers probably tolerate it. The code that aggregates the subtotal cursors still has to be checked on that point before the option is turned on there. I limit the -1 fill to mapper indexes above 0 and to mappers that really omitted something. Value maps and mappers built the old way keep the 0 default.

To keep the sequence honest, each omitted subtotal is recorded with its hierarchy node, its mapper index, its expression index and the value of crossNodeCounter at that moment, which is the index the next created node receives. While walking the leaves, CountOmittedSlots consumes the records whose NextCrossNode is at or below the current node and counts those for the same level and measure. In the first example the record has NextCrossNode 2 and West's subtotal is node 5, so one slot is stepped over. Records after the last remaining subtotal need no handling, because their entries are already -1.

There is an existing exception to the sequence that the omitted records must obey as well. When the mapper nests and shows all categories, a subtotal whose hierarchy node has no rows takes no slot. The present code computes this inline in a local called hasRows, which is confusingly true when the row count is 0. I move the test into TakesSubtotalSlot, phrased positively, so kept and omitted subtotals go through the same rule. The condition is otherwise the same: Nest, ShowAll, a hierarchy that is not null, and a count of 0.

I considered recording the matching category on each subtotal node instead of counting. That would replace the sequence altogether, but the subtotal mapper is a different mapper passed in when the cursor is created, and nothing in this branch translates one mapper's nodes into the other's categories. Counting keeps the assumption the code already makes, that both sides run in the same order. It is the smaller change.

The next question is what counts as a single row. Looking at the number of direct children would be wrong: a group with one subgroup of three categories has one child, yet its subtotal sums three rows. So CountCategoryRows walks down to hierarchy leaves and counts those that are categories of the mapper. It has to apply the same filter as Traverse, which is why the ShowAll or FilteredNodes test becomes IsNodeShown and serves both. The walk stops at two, because only one versus more matters.

Measures do not enter the count. A group with one category and three measures can have three visible rows, but each measure's subtotal repeats that measure's single row, so all of them are redundant. AddSubtotal makes the decision for each call, which covers the case without a measure layer, the loop over measures and the case below a measure node alike. A group that counts zero categories keeps its subtotal; I do not want the option to change tables in ways its description does not announce.

The option goes into a second constructor with an extra bool rather than a settable property, because the tree is built once during construction and a later change would have no effect. The existing five-argument constructor forwards with false, so the two places in CrossTableCellMap that construct the row and column maps still compile and get what they get today. With false, AddSubtotal always reaches AddNode with the same arguments as before, no records exist, and CountOmittedSlots returns 0. The flag has to be assigned before the tree is built, so it sits at the top of the constructor body.

Two comments would become untrue. The summary of BuildCategoryToCrossMap says unmatched entries stay 0, and the line in the subtotal cursor promises a position for each leaf of the subtotal mapper. Both need to mention -1. The list of omitted subtotals gets a field initializer, so BuildCategoryToCrossMap never has to ask whether it exists.

Tests should pin the East and West example in both orders and in both subtotal layouts, checking the node count, the leaf positions and the subtotal cursor values, including -1. A case with two measures, once above and once below the group, should show that each measure's sequence stays aligned. A three-level case should keep the subtotal of a group with one subgroup of several categories. One nested case showing all categories should mix an empty single-category group with filled ones. Finally, the five-argument constructor should be checked to still give 1 and 4 for the first example.

@@ -80,6 +80,16 @@
         /// </summary>
         private readonly List<int> expressionPartIndexMap;
         /// <summary>
+        /// True when a group that shows a single category gets no subtotal node, since that
+        /// subtotal would only repeat the row of the category.
+        /// </summary>
+        private readonly bool hideSingleRowSubtotals;
+        /// <summary>
+        /// The subtotals left out because of hideSingleRowSubtotals, in traversal order, so that
+        /// BuildCategoryToCrossMap can step over the subtotal categories that have no node.
+        /// </summary>
+        private readonly List<OmittedSubtotal> omittedSubtotals = new List<OmittedSubtotal>();
+        /// <summary>
         /// Cross node index of each node's parent, -1 for top-level nodes; AddNode replaces the
         /// array when it grows, so it cannot be readonly.
         /// </summary>
@@ -104,7 +114,22 @@
         /// <param name="categoryExpressions">The <see cref="PlotExpressionParsed"/> used by the cross table plot's categories.</param>
         /// <param name="measureExpressions">The <see cref="PlotExpressionParsed"/> used by the cross table plot's measures.</param>
         public CrossTableRowMapper(CategoryMapper rowMapper, IndexSet visibleSubtotals, CrossTableSubtotalsLayout columnSubtotalsLayout, PlotExpressionParsed categoryExpressions, PlotExpressionParsed measureExpressions)
-        {
+            : this(rowMapper, visibleSubtotals, columnSubtotalsLayout, categoryExpressions, measureExpressions, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new CrossTableRowMapper that can leave out subtotals over a single category.
+        /// </summary>
+        /// <param name="rowMapper">The <see cref="CategoryMapper"/> to use for grouping.</param>
+        /// <param name="visibleSubtotals">The subtotal levels to display.</param>
+        /// <param name="columnSubtotalsLayout">Position of subtotals in the column hierarchy.</param>
+        /// <param name="categoryExpressions">The <see cref="PlotExpressionParsed"/> used by the cross table plot's categories.</param>
+        /// <param name="measureExpressions">The <see cref="PlotExpressionParsed"/> used by the cross table plot's measures.</param>
+        /// <param name="hideSingleRowSubtotals">True to leave out the subtotal of each group that shows only one category.</param>
+        public CrossTableRowMapper(CategoryMapper rowMapper, IndexSet visibleSubtotals, CrossTableSubtotalsLayout columnSubtotalsLayout, PlotExpressionParsed categoryExpressions, PlotExpressionParsed measureExpressions, bool hideSingleRowSubtotals)
+        {
+            this.hideSingleRowSubtotals = hideSingleRowSubtotals;
             this.visibleSubtotalLevels = visibleSubtotals;
             this.columnSubtotalsLayout = columnSubtotalsLayout;
             this.categoricalRowMapper = rowMapper;
@@ -356,7 +381,8 @@
             IDataRowCompatibleCursor<int> indicesCursor = rowMapper.CreateCategoryIndicesCursor(cursorBuilder);
             if (columnNamesLevel == -1)
                 colIndex = 0;
-            // Maps each leaf of the subtotal-level rowMapper to the position of its subtotal leaf.
+            // Maps each leaf of the subtotal-level rowMapper to the position of its subtotal leaf,
+            // or to -1 when that subtotal was omitted.
             int[] categoryToCrossMap = BuildCategoryToCrossMap(colIndex, mapperIndex, rowMapper);
 
             BlockGetter<int> blockGetter = delegate(int[] values, bool[] valid, int count)
@@ -685,13 +711,22 @@
         /// For each leaf of rowMapper, stores the position of its cross leaf among crossLeafNodes,
         /// looking only at leaves with mapper index rowMapperIndex and measure expressionIndex.
         /// dataLeafIndex counts every cross leaf, matched or not, so the values are positions in
-        /// the full leaf order. Entries never matched stay 0.
+        /// the full leaf order. Entries never matched stay 0, except in subtotal maps once any
+        /// subtotal was omitted: there they are -1, so rows of an omitted subtotal get no leaf.
         /// </summary>
         private int[] BuildCategoryToCrossMap(int expressionIndex, int rowMapperIndex, CategoryMapper rowMapper)
         {
             int[] map = new int[rowMapper.LeafCount];
             int dataLeafIndex = 0;
             int leafIndex = 0;
+            int nextOmitted = 0;
+
+            // Position 0 is a real leaf, so it cannot stand for an omitted subtotal.
+            if (rowMapperIndex > 0 && omittedSubtotals.Count > 0)
+            {
+                for (int i = 0; i < map.Length; i++)
+                    map[i] = -1;
+            }
 
             foreach (int index in crossLeafNodes)
             {
@@ -707,20 +742,11 @@
                         {
                             if (axisExpressionIndex == expressionIndex)
                             {
-                                int hierarchyIndex = dataHierarchyMap[index];
-                                bool hasRows = false;
-                                // When nesting with all categories shown, subtotals of hierarchy
-                                // nodes with an empty row set take no slot in the sequence.
-                                if (CategoricalRowMapper.NestingMode == PlotExpressionNestingMode.Nest && (CategoricalRowMapper.CategoryMode == InternalCategoryMode.ShowAll))
+                                if (TakesSubtotalSlot(dataHierarchyMap[index]))
                                 {
-                                    CxxDataHierarchy hierarchy = CategoricalRowMapper.Hierarchy;
-                                    if (hierarchy != null)
-                                    {
-                                        hasRows = hierarchy.GetRowsForNode(hierarchyIndex).Count == 0;
-                                    }
-                                }
-                                if (!hasRows)
-                                {
+                                    // Omitted subtotals ahead of this one still own a rowMapper
+                                    // leaf each, so those leaves are stepped over and keep -1.
+                                    leafIndex += CountOmittedSlots(rowMapperIndex, expressionIndex, index, ref nextOmitted);
                                     map[leafIndex] = dataLeafIndex;
                                     leafIndex++;
                                 }
@@ -839,7 +865,7 @@
                     {
                         // Children outside the mapper's filtered nodes are skipped unless all
                         // categories are shown.
-                        if (categoricalRowMapper.CategoryMode == InternalCategoryMode.ShowAll || categoricalRowMapper.FilteredNodes.HasIndex(child))
+                        if (IsNodeShown(child))
                         {
                             CxxDataHierarchy localCategoricalRowMapperHierarchy = categoricalRowMapper.Hierarchy; // making a local variable to use for null checking
                             bool isLeaf = localCategoricalRowMapperHierarchy != null && localCategoricalRowMapperHierarchy.IsLeaf(child);
@@ -868,7 +894,7 @@
                                 // index is 0.
                                 if (columnNamesLevel == -1)
                                 {
-                                    AddNode(child, newParentCrossNodeIndex, true, level + 1, 0);
+                                    AddSubtotal(child, newParentCrossNodeIndex, level + 1, 0);
                                 }
                                 else
                                 {
@@ -878,7 +904,7 @@
                                         // for each measure.
                                         for (int i = 0; i < measureExpressions.AxisExpressions.Count; i++)
                                         {
-                                            AddNode(child, newParentCrossNodeIndex, true, level + 1, i);
+                                            AddSubtotal(child, newParentCrossNodeIndex, level + 1, i);
                                         }
                                     }
                                     else
@@ -888,7 +914,7 @@
                                         // Below the measure layer, the subtotal takes the
                                         // expression of its measure ancestor.
                                         this.GetLeafAndExpressionIndex(newParentCrossNodeIndex, out leafIndex, out expressionIndex);
-                                        AddNode(child, newParentCrossNodeIndex, true, level + 1, expressionIndex);
+                                        AddSubtotal(child, newParentCrossNodeIndex, level + 1, expressionIndex);
                                     }
                                 }
                             }
@@ -939,5 +965,96 @@
             return newIndex;
         }
 
+        /// <summary>
+        /// Adds the subtotal leaf of a data hierarchy node, or records it as omitted when single
+        /// row subtotals are hidden and the node shows exactly one category.
+        /// </summary>
+        private void AddSubtotal(int dataHierarchyNode, int parent, int rowMapperIndex, int columnIndex)
+        {
+            if (hideSingleRowSubtotals && CountCategoryRows(dataHierarchyNode, 2) == 1)
+            {
+                OmittedSubtotal omitted = new OmittedSubtotal();
+                omitted.NextCrossNode = crossNodeCounter;
+                omitted.DataHierarchyNode = dataHierarchyNode;
+                omitted.RowMapperIndex = rowMapperIndex;
+                omitted.ExpressionIndex = columnIndex;
+                omittedSubtotals.Add(omitted);
+                return;
+            }
+
+            AddNode(dataHierarchyNode, parent, true, rowMapperIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Tells whether Traverse visits the given data hierarchy node.
+        /// </summary>
+        private bool IsNodeShown(int dataHierarchyNode)
+        {
+            return categoricalRowMapper.CategoryMode == InternalCategoryMode.ShowAll || categoricalRowMapper.FilteredNodes.HasIndex(dataHierarchyNode);
+        }
+
+        /// <summary>
+        /// Counts the categories shown at or below a data hierarchy node, stopping at limit.
+        /// Measures are not counted, as each measure has its own subtotal.
+        /// </summary>
+        private int CountCategoryRows(int dataHierarchyNode, int limit)
+        {
+            CxxDataHierarchy hierarchy = categoricalRowMapper.Hierarchy;
+            if (hierarchy.IsLeaf(dataHierarchyNode))
+                return categoricalRowMapper.CategoryNodes.HasIndex(dataHierarchyNode) ? 1 : 0;
+
+            int count = 0;
+            foreach (int child in hierarchy.GetChildren(dataHierarchyNode))
+            {
+                if (IsNodeShown(child))
+                    count += CountCategoryRows(child, limit - count);
+                if (count >= limit)
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// When nesting with all categories shown, subtotals of hierarchy nodes with an empty row
+        /// set take no slot in the sequence of subtotal categories; all others take one.
+        /// </summary>
+        private bool TakesSubtotalSlot(int dataHierarchyNode)
+        {
+            if (CategoricalRowMapper.NestingMode != PlotExpressionNestingMode.Nest || CategoricalRowMapper.CategoryMode != InternalCategoryMode.ShowAll)
+                return true;
+
+            CxxDataHierarchy hierarchy = CategoricalRowMapper.Hierarchy;
+            return hierarchy == null || hierarchy.GetRowsForNode(dataHierarchyNode).Count != 0;
+        }
+
+        /// <summary>
+        /// Counts the slots of omitted subtotals for one level and measure that lie before
+        /// crossNode, starting at nextOmitted and moving it past every record examined.
+        /// </summary>
+        private int CountOmittedSlots(int rowMapperIndex, int expressionIndex, int crossNode, ref int nextOmitted)
+        {
+            int count = 0;
+            while (nextOmitted < omittedSubtotals.Count && omittedSubtotals[nextOmitted].NextCrossNode <= crossNode)
+            {
+                OmittedSubtotal omitted = omittedSubtotals[nextOmitted];
+                if (omitted.RowMapperIndex == rowMapperIndex && omitted.ExpressionIndex == expressionIndex && TakesSubtotalSlot(omitted.DataHierarchyNode))
+                    count++;
+                nextOmitted++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A subtotal that got no cross node. NextCrossNode is the index of the node created next,
+        /// which places the omitted subtotal in the traversal order.
+        /// </summary>
+        private struct OmittedSubtotal
+        {
+            public int NextCrossNode;
+            public int DataHierarchyNode;
+            public int RowMapperIndex;
+            public int ExpressionIndex;
+        }
+
     }
 }
